The sprite sheet test can pass while the animation is broken. It only compares each recorded offset with the one before it, so a walk that starts between cell corners, or on a row other than 0 or 0.5, never meets the wrap condition. Such a walk can run off the right edge of the sheet forever and still pass. The test should reject any offset that is not a cell of the 4 by 2 grid, and any change to the scale during the walk. It should also show that the bare script is disabled by its Start, not already when it is added.

The sprite sheet test reads the material's `_MainTex` scale once, before any frame, and expects (0.25, 0.5). It then runs 20 frames of 0.05 seconds and records the offset each time it differs from the last recorded one. It requires at least nine recorded offsets. Finally it checks each recorded offset against its predecessor. If the previous x was exactly 0.75, the next must be (0, 0.5 - previous y). Otherwise it must be (previous x + 0.25, previous y).

That step check is relative. It never asks whether an offset is a real cell of the sheet. The comment above the count says nine offsets "therefore include at least one jump from the end of a row to the other row". That is only true if the walk starts on a column corner. If the first recorded offset is off the grid, x never equals 0.75, the wrap branch is never taken, and every step is only required to add 0.25.

Take a sheet whose first recorded offset is (0.125, 0) and that keeps adding 0.25 without wrapping. It records 0.125, 0.375, 0.625, 0.875, 1.125 and so on, all exact in float. Each step matches the "x + 0.25, same y" expectation, the count reaches nine, and the test passes while the texture slides off the sheet. Rows have the same hole. A walk at y 0.25 that wraps from (0.75, 0.25) is expected to go to (0, 0.25), because 0.5 - 0.25 is 0.25. So a sheet stuck on a strip straddling both rows also passes.

The scale is another gap. It is checked only before the loop. If the script recomputed it wrongly in a later frame, the offsets could still step in quarters while the visible cells were wrong.

I want every offset that any frame produces, recorded or not, to be a corner of the 4 by 2 grid. That means x is 0, 0.25, 0.5 or 0.75 exactly, and y is 0 or 0.5 exactly. I want the scale to stay (0.25, 0.5) on every frame. With both in place, the existing step check does what its comment promises. Nine recorded steps on eight cells must wrap at least once and must visit both rows.

One option is to replace the step check with a check on cell numbers. I keep the step assertion as it is, because it already states the walk order plainly. Its examples, (0.25, 0) to (0.5, 0) and (0.75, 0.5) to (0, 0), remain true. The grid check goes into a small static helper at the end of the class. It turns an offset into a cell number: 0 to 3 along the top row (y 0.5) and 4 to 7 along the bottom row (y 0). It fails the test for anything else. The column comes from truncating x / 0.25f to int and must lie in 0..3. Then `column * 0.25f` must equal x exactly, and y must be one of 0f and 0.5f. Quarter values are exact in float, so exact equality is right here, as the existing comment already relies on.

Several bad inputs fail the helper. For x = 0.125 the column truncates to 0 and the equality with 0 fails. For x = -0.1 truncation toward zero also gives column 0, and the equality fails again. For x = 1.0 or 1.125 the column is 4, outside the range. A NaN x converts to an out-of-range int and fails the range check. For y = 0.25 the containment check fails. With the sheet from the earlier example, the first frame now fails on (0.125, 0) instead of the whole run passing.

In the loop I read the offset into a local once per frame. I call the helper on it before deciding whether to record it, so offsets that repeat a cell are validated too. I compare against the last recorded one using that same local rather than reading the dictionary twice. The scale assertion moves into the loop after each `Engine.Frame`. The assertion before the loop stays, so the scale set up during start is still pinned. I rewrite the two comments around the loop so that they say why the grid check is needed and that the jump claim rests on it.

The bare `spriteLoader` part has a similar weakness. It asserts that the script is disabled after one frame. The comment above it says the disable comes from Start on the next frame, but nothing checks the state before that frame. Adding the component might already leave the script disabled, or the component might disable itself on creation. Either would pass today while contradicting the comment. I assert `bare.enabled` is true straight after `AddComponent` and before the frame. The existing false assertion then pins the transition to that frame, which is what the test name claims.

Nothing else in the file changes. The other three tests do not touch the sprite sheet, and the helper is private to the class, so no other name moves. The loop still runs 20 frames and the count threshold stays at nine, so timing assumptions stay as they are. A correct sheet that starts at (0, 0.5) records (0, 0.5), (0.25, 0.5), (0.5, 0.5), (0.75, 0.5), (0, 0) and onward. Every value passes the helper, the scale stays constant, and all old assertions hold, so a working sprite sheet still passes. One edge is starting on the bottom row, for example at (0, 0), which passes just as well because the helper accepts both rows.

@@ -44,14 +44,20 @@
         Assert.Equal(new Vector2(0.25f, 0.5f), material.scales["_MainTex"]);
         var offsets = new List<Vector2>();
         // An offset is recorded only when it differs from the last one, since the sheet may hold a
-        // cell for several frames. The list then holds each step of the walk once.
+        // cell for several frames. The list then holds each step of the walk once. Every offset,
+        // recorded or not, must also lie on a cell corner of an unchanged 4 by 2 grid: the step
+        // check below only compares neighbours, so a walk that starts between corners never meets
+        // x 0.75 and would be allowed to run off the right edge without ever wrapping.
         for (int n = 0; n < 20; n++)
         {
             Engine.Frame(0.05f);
-            if (offsets.Count == 0 || !offsets.Last().Equals(material.offsets["_MainTex"])) offsets.Add(material.offsets["_MainTex"]);
+            Assert.Equal(new Vector2(0.25f, 0.5f), material.scales["_MainTex"]);
+            Vector2 offset = material.offsets["_MainTex"];
+            cell(offset);
+            if (offsets.Count == 0 || !offsets.Last().Equals(offset)) offsets.Add(offset);
         }
-        // A scale of 0.25 by 0.5 gives 4 columns and 2 rows, or 8 cells. Nine recorded offsets
-        // therefore include at least one jump from the end of a row to the other row.
+        // A scale of 0.25 by 0.5 gives 4 columns and 2 rows, or 8 cells. Nine recorded offsets on
+        // that grid therefore include at least one jump from the end of a row to the other row.
         Assert.True(offsets.Count >= 9);
         // Left to right along a row; after the last column, the other row (top 0.5, bottom 0).
         for (int n = 1; n < offsets.Count; n++)
@@ -65,6 +71,9 @@
         // A new GameObject holds only its Transform, so this script finds no Renderer. Its Start
         // runs on the next frame, because Engine.Frame starts every script not yet started.
         spriteLoader bare = new GameObject("bare").AddComponent<spriteLoader>();
+        // Still enabled until its Start has run, so the disable below comes from Start on that
+        // frame and not from adding the component.
+        Assert.True(bare.enabled);
         Engine.Frame(0.05f);
         Assert.False(bare.enabled);
     }
@@ -97,4 +106,16 @@
         game.call("openMainTab_tattoos");
         Assert.True(game.shown("userInventoryNavigator.window_tattoos"));
     }
+
+    // Turns a sprite sheet offset into its cell number, 0 to 3 along the top row (y 0.5) and 4 to 7
+    // along the bottom row (y 0), and fails the test for an offset that is not a cell corner.
+    // Quarter and half values are exact in float, so plain equality is enough here as well.
+    static int cell(Vector2 offset)
+    {
+        int column = (int)(offset.x / 0.25f);
+        Assert.InRange(column, 0, 3);
+        Assert.Equal(column * 0.25f, offset.x);
+        Assert.Contains(offset.y, new[] { 0f, 0.5f });
+        return column + (offset.y == 0.5f ? 0 : 4);
+    }
 }
